The code that works out which role a point plays on an area's boundary repeats the same first-point, last-point, otherwise-continue decision for splines, three-point arcs and best-fit arcs. It also receives the point as a plain object and casts it back at every comparison. The one real difference, how best-fit arcs treat their end points, is easy to miss among the copies, and a fix to one copy can skip the others. State the decision once and let the area path handle the point under its real type. Every role returned today must stay the same.

GetAreaLineworkRole switches on the type of the boundary curve, and the Spline, Arc and BestFitArc branches all have the same shape. Each asks the comparer whether the point equals the first curve point and returns a Begin role, then asks about the last point and returns an End role, and otherwise returns a Continue role. Only the three role names differ between the Spline and Arc branches. The rule that a point equal to both ends counts as a beginning is therefore written three times, and it holds only because each copy happens to keep its tests in the same order.

The BestFitArc branch carries the one genuine variation: it casts the first and last points to TechnicalPoint before comparing, so an end point of another type is compared as null. That detail deserves to stand out, but it is buried in a branch that otherwise reads like its neighbours. Someone tidying up could easily take it for noise and drop it, or copy it into the other branches.

The second awkwardness is the parameter type. Both GetAreaLineworkRole and GetLineworkRoleForArea take the point as object, and then nearly every use says point as IPoint3. The casts suggest the value might be something else, and a failed cast would silently become null. The public LineworkRole extension takes an IPoint3, and it is what probably feeds this path, so the loose type buys nothing. Giving both private methods an IPoint3 parameter removes the casts and lets the compiler hold the guarantee.

For the repeated decision I want one small private method, GetRoleByEndPoints, that takes the point, the two ends and the three candidate roles. It tests the first end, then the last, and falls back to the continue role. The curve switch stays in GetAreaLineworkRole and becomes a table of which roles belong to which curve. I pass the ends as separate arguments rather than the whole point list, because the best-fit branch has to hand over its ends after the TechnicalPoint cast. With a list parameter that difference would need a flag or a second list.

I considered computing the two comparisons once above the switch and using the results in every branch. That would either lose the best-fit cast or need a second pair of comparisons, and it would run them for curve types that go to the default branch, which only ever returns ContinueArea. Keeping the comparison behind the matched case avoids both problems. A lookup keyed by curve type is also possible, but it would replace type patterns with exact type matching, which could change the answer for a derived curve.

Take a spline with points A, B and C, all different. For C, the present branch finds no match with A, matches C and returns EndSpline; the new method receives A and C as the ends, makes the same two comparisons in the same order and also returns EndSpline. For B both versions miss twice and give ContinueSpline. For a closed spline A, B, A, the point A matches the first end straight away, so both give BeginSpline and never reach the second comparison.

For a best-fit arc, suppose the first point is a TechnicalPoint and the last is a plain Point3 that equals the queried point. Today the last end becomes null through the cast, so the comparer is asked about the point and null, and the outcome is presumably ContinueCurve rather than EndCurve. The new call passes the same cast values, so the comparer sees the same null. The cast result already goes to the same comparer as the ordinary points do, so it should fit an IPoint3 parameter without trouble.

One small shift is that Last is now read before the first comparison instead of only after it fails. On a List that is a cheap indexed read, and it can only throw on an empty list, where First already throws today. The area method calls this classification only when the curve's points contain the point, so an empty list does not arrive from there.

In GetLineworkRoleForArea only the parameter type and the casts change. The begin test still requires index 1, the close test still accepts any index at or beyond the point count, and both Contains calls receive the same reference as before. LandXML export calls LineworkRole with a point, its feature and a point number, and that call compiles and answers as it does now. The line-side GetLineworkRole still takes object; I leave it alone, because its end roles probably also depend on the index and it deserves its own look.

Tests should pin the roles rather than the new method. For each of the three curve types I would check a first, a middle and a last point, plus one curve whose ends coincide to fix the Begin preference. A best-fit arc with an end that is not a TechnicalPoint is the case most worth writing down, since it is the one a later simplification would break. A straight boundary segment should still give ContinueArea at its ends.

@@ -137,61 +137,43 @@
         /// and last points only. The curve type picks the role family. A point equal to both ends
         /// gets the Begin role because that test runs first.
         /// </summary>
-        private static LineworksRole GetAreaLineworkRole(object point, object areaSegment, List<IPoint3> segmentPoints)
-        {
-            PointComparer pointComparer = PointComparer.Instance;
-
+        private static LineworksRole GetAreaLineworkRole(IPoint3 point, object areaSegment, List<IPoint3> segmentPoints)
+        {
             switch (areaSegment)
             {
                 case Spline _:
-                {
-                    if (pointComparer.Equals(point as IPoint3, segmentPoints.First())) // begin
-                    {
-                        return LineworksRole.BeginSpline;
-                    }
-
-                    if (pointComparer.Equals(point as IPoint3, segmentPoints.Last()))
-                    {
-                        return LineworksRole.EndSpline;
-                    }
-
-                    return LineworksRole.ContinueSpline;
-                }
+                    return GetRoleByEndPoints(point, segmentPoints.First(), segmentPoints.Last(),
+                        LineworksRole.BeginSpline, LineworksRole.ContinueSpline, LineworksRole.EndSpline);
                 case Arc _:
-                {
-                    if (pointComparer.Equals(point as IPoint3, segmentPoints.First())) // begin
-                    {
-                        return LineworksRole.BeginThreePtCurve;
-                    }
-
-                    if (pointComparer.Equals(point as IPoint3, segmentPoints.Last()))
-                    {
-                        return LineworksRole.EndThreePtCurve;
-                    }
-
-                    return LineworksRole.ContinueThreePtCurve;
-                }
+                    return GetRoleByEndPoints(point, segmentPoints.First(), segmentPoints.Last(),
+                        LineworksRole.BeginThreePtCurve, LineworksRole.ContinueThreePtCurve, LineworksRole.EndThreePtCurve);
                 case BestFitArc _:
-                {
                     // The end points are cast to TechnicalPoint before comparing, so a point of
                     // another type is compared as null.
-                    if (pointComparer.Equals(point as IPoint3, segmentPoints.First() as TechnicalPoint)) // begin
-                    {
-                        return LineworksRole.BeginCurve;
-                    }
-
-                    if (pointComparer.Equals(point as IPoint3, segmentPoints.Last() as TechnicalPoint))
-                    {
-                        return LineworksRole.EndCurve;
-                    }
-
-                    return LineworksRole.ContinueCurve;
-                }
+                    return GetRoleByEndPoints(point, segmentPoints.First() as TechnicalPoint, segmentPoints.Last() as TechnicalPoint,
+                        LineworksRole.BeginCurve, LineworksRole.ContinueCurve, LineworksRole.EndCurve);
                 default:
                     // Any other curve type, such as straight segments, gives ContinueArea even at
                     // its end points.
                     return LineworksRole.ContinueArea;
             }
+        }
+
+        /// <summary>
+        /// Compares the point with the first end and then with the last, so a point equal to both
+        /// gets the begin role and a point equal to neither gets the continue role.
+        /// </summary>
+        private static LineworksRole GetRoleByEndPoints(IPoint3 point, IPoint3 first, IPoint3 last,
+            LineworksRole beginRole, LineworksRole continueRole, LineworksRole endRole)
+        {
+            PointComparer pointComparer = PointComparer.Instance;
+
+            if (pointComparer.Equals(point, first))
+            {
+                return beginRole;
+            }
+
+            return pointComparer.Equals(point, last) ? endRole : continueRole;
         }
 
         private static LineworksRole GetLineworkRole(object point, object line, int index = -1)
@@ -318,7 +300,7 @@
             return LineworksRole.None;
         }
 
-        private static LineworksRole GetLineworkRoleForArea(object point, object area, int index = -1)
+        private static LineworksRole GetLineworkRoleForArea(IPoint3 point, object area, int index = -1)
         {
             if (point is null || area is null)
             {
@@ -338,14 +320,14 @@
 
             // First and Last throw on an empty list, so every other area shape must yield at least
             // one point.
-            if (pointComparer.Equals(point as IPoint3, points.First()) && index == 1)
+            if (pointComparer.Equals(point, points.First()) && index == 1)
             {
                 return LineworksRole.BeginArea;
             }
 
             // Unlike the line path, any index at or beyond the count closes the area. With 5
             // points, index 5 or 6 gives CloseArea when the point equals the last point.
-            if (pointComparer.Equals(point as IPoint3, points.Last()) && index >= points.Count)
+            if (pointComparer.Equals(point, points.Last()) && index >= points.Count)
             {
                 return LineworksRole.CloseArea;
             }
@@ -353,7 +335,7 @@
             // Non-polygon shapes get only a membership test.
             if (!(((IFeature)area).Shape is Polygon polygon))
             {
-                return points.Contains(point as IPoint3) ? LineworksRole.ContinueArea : LineworksRole.None;
+                return points.Contains(point) ? LineworksRole.ContinueArea : LineworksRole.None;
             }
 
             List<LineworksRole> allRoles = new List<LineworksRole>();
@@ -381,7 +363,7 @@
             {
                 List<IPoint3> curvePoints = curve.QueryPoints().ToList();
 
-                if (curvePoints.Contains(point as IPoint3))
+                if (curvePoints.Contains(point))
                 {
                     // The index is not passed on, so each curve's role comes only from where the
                     // point sits within that curve.
